The versions helper only counts a version when a tree node is picked. If a connection control writes a version into the box, the box shows it, but with no node selected the helper reports an empty version and leaves the feature source on its current one.

A connection control should be able to ask for the shown text to count when no node is picked. If the text is a path through the version tree, only its last part is the version; the path separator should be adjustable, backslash by default. A picked node still wins, and controls that don't ask see no change.

The helper has two ideas of what the current version is. Reading `SelectedVersion` gives the text of the selected tree node, and `String.Empty` when there is none. Writing it, as its own summary says, puts the value into the combo box text and picks no node. So a value can go in through the setter and fail to come back out of the getter, even though the user sees it in the box the whole time.

That matters most for `SetVersionOnFeatureSource()`, which goes through `SelectedVersion`. Its summary spells out the effect: with no node selected the result is empty and the feature source keeps its current version. Keeping the version is right when the user has chosen nothing. It is wrong when a version name is plainly shown because the connection control restored it, since the control then believes it has handed over a version that is never passed on.

This is not a far-fetched sequence. The Oracle and WFS connection controls both assign `SelectedVersion` and both call `SetVersionOnFeatureSource()` without an argument. They also read `VersionsControl.Text.Trim()` on their own, so the shown text already carries meaning for them. What is missing is a way for the helper to give it the same standing.

I want this as an option that starts off, not as a new default. Some control may rely on an empty `SelectedVersion` to mean that nothing has been picked from the tree, and I can't rule that out from the helper alone. With `_bAcceptTextAsVersion` set to false in the constructor, the getter still reaches `return String.Empty;` when there is no node, so every present caller gets what it gets today until it sets `AcceptTextAsVersion`.

The obvious alternative is to make the setter find and select the matching node, so that the getter needs no second source. I don't like it here. The drop-down refreshes the versions each time it opens, so before the first opening there is probably no node to find, and that is exactly when a restored version is sitting in the box. It would also mean leaning on more of `ComboBoxTree` than this code uses now.

Another route is to remember the last value passed to the setter and return that. It would miss text written directly through `VersionsControl.Text`, which the WFS control does. It would also need a check that the remembered value is still the one on display. Reading the text at the moment of the question has neither problem, because the box itself is the only record.

Reading the raw text is not quite enough, though. `SelectedVersionFullPath` returns the combo box text, and its name tells me the text can be a whole path through the tree, not just one version name. A picked node yields its own text only. If the fallback returned a full path, the same version would go by two different names depending on whether a node happened to be selected, and the feature source would probably not recognise the longer one.

So `GetVersionFromText` trims the text and keeps what follows the last separator. The backslash default matches the standard `TreeView.PathSeparator`. I can't ask the node for its tree's separator, because the fallback runs only when there is no node. `VersionPathSeparator` therefore lets a control say otherwise, and a null or empty value means the text is taken whole, which suits a source whose version names contain backslashes themselves.

Take a box showing `LIVE\Design` with no node selected. Today `SelectedVersion` returns `String.Empty` and the feature source stays on its current version. With the option on, the last backslash is at index 4, the substring from index 5 is `Design`, and that is the version returned. With the option off the answer is still empty.

A plain name is simpler. If a control assigns `WS_1` and no node is selected, the getter returns an empty string today and `WS_1` with the option on, because no separator is found and the trimmed text goes back as it is. Surrounding blanks disappear as well, in line with the trimming the connection controls do on the same text.

Some texts still have to yield nothing. An empty box gives `String.Empty`, and so does one holding only blanks, because trimming leaves nothing. `LIVE\` also gives an empty string, since nothing follows the separator; I prefer that to guessing that the parent was meant, as an unfinished path names no version. In all three cases the rule of never clearing the feature source's version keeps holding.

A selected node keeps precedence, option or not. The new branch sits after the node check, so it cannot alter the result for a real pick, not even when a node's own text contains the separator. The price is that if a node stays selected while a control writes a different text, the node's text still wins. That is how it works today, and whether `ComboBoxTree` drops its selection when its text is assigned still has to be checked, so I leave that case alone and say in the property summary that a node comes first.

The comments need care, because two summaries state flatly that no node means an empty result. Both the one on `SelectedVersion` and the one on `SetVersionOnFeatureSource()` become false once the option is on, so they have to mention it. The opening comment, which says the helper reads the chosen node's text, needs the same correction. The new branch still reads `_comboBoxTreeVersions`, so the demand that it be non-null stands.

Tests should pin the default first: text present, no node, option off, empty result. With the option on they should cover `WS_1`, `LIVE\Design`, `LIVE\` and a blank box, then a slash as separator with `LIVE/Design`, and a null separator with `LIVE\Design` returned whole. One more case should select a node while the option is on and check that the node's text comes back. `GetVersionFromText` takes its text as an argument, so a small derived class can exercise the splitting without building a combo box at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree-style combo box of versions inside a parent control, reads the chosen node's text
- * and passes it on to a feature source, and can take the combo box away again while re-enabling
+ * (or, if the owner asks for it, the text shown in the box when no node is chosen) and passes it
+ * on to a feature source, and can take the combo box away again while re-enabling
  * and showing the control it stood in for. While the drop-down is open, the palette set's auto
  * roll-up is switched off and the earlier value is kept in _bPrevAutoRollUp, then put back when it
  * closes; failures to change it are swallowed. Each opening of the drop-down also refreshes the
@@ -38,6 +39,16 @@
         /// DropDownClosed can put that same value back.
         /// </summary>
         protected bool _bPrevAutoRollUp;
+        /// <summary>
+        /// When true, SelectedVersion falls back to the text shown in the combo box if no node is
+        /// selected. Starts false in the constructor.
+        /// </summary>
+        protected bool _bAcceptTextAsVersion;
+        /// <summary>
+        /// Separates the levels of a version path shown in the combo box. Only used when the text
+        /// is read as a version.
+        /// </summary>
+        protected string _versionPathSeparator;
 
         public RdbmsVersionsCtrlHelper(Control parentCtrl)
         {
@@ -46,6 +57,8 @@
             _comboBoxTreeVersions = null;
             _ctrlToReplace = null;
             _bNeedsRefreshing = true;
+            _bAcceptTextAsVersion = false;
+            _versionPathSeparator = "\\"; // same as the TreeView default
         }
 
         public void RemoveVersionsControl()
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Goes through SelectedVersion, so the combo box must exist; when no node is selected the
-        /// result is empty and the feature source keeps its current version.
+        /// result is empty and the feature source keeps its current version, unless
+        /// AcceptTextAsVersion is on and the combo box shows a version.
         /// </summary>
         public void SetVersionOnFeatureSource()
         {
@@ -109,9 +123,10 @@
         }
 
         /// <summary>
-        /// Get returns the selected node's own text, or String.Empty when no node is selected; set
-        /// writes the combo box text instead of picking a node. Both need _comboBoxTreeVersions to
-        /// be non-null.
+        /// Get returns the selected node's own text. When no node is selected it returns
+        /// String.Empty, or the version named by the combo box text if AcceptTextAsVersion is on.
+        /// Set writes the combo box text instead of picking a node. Both need
+        /// _comboBoxTreeVersions to be non-null.
         /// </summary>
         public String SelectedVersion
         {
@@ -124,8 +139,15 @@
                     GC.KeepAlive(this);
                     return recRetVal;
                 }
+                string shownVersion = String.Empty;
+                if (_bAcceptTextAsVersion)
+                {
+                    // The setter only writes the text, so a version assigned by the owner has no
+                    // node behind it.
+                    shownVersion = GetVersionFromText(_comboBoxTreeVersions.Text);
+                }
                 GC.KeepAlive(this);
-                return String.Empty;
+                return shownVersion;
             }
             set
             {
@@ -158,6 +180,63 @@
             {
                 _bNeedsRefreshing = value;
             }
+        }
+
+        /// <summary>
+        /// Set to true to let the text shown in the combo box count as the selected version while
+        /// no node is selected. A selected node always comes first. Off by default.
+        /// </summary>
+        public bool AcceptTextAsVersion
+        {
+            get
+            {
+                return _bAcceptTextAsVersion;
+            }
+            set
+            {
+                _bAcceptTextAsVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The separator between the levels of a version path, a backslash by default. With null
+        /// or an empty string the text is taken whole. Has no effect unless AcceptTextAsVersion is
+        /// on.
+        /// </summary>
+        public string VersionPathSeparator
+        {
+            get
+            {
+                return _versionPathSeparator;
+            }
+            set
+            {
+                _versionPathSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last level of a version path, which is what the node itself would show, or
+        /// String.Empty when the text names no version.
+        /// </summary>
+        protected string GetVersionFromText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            string version = text.Trim();
+            if (!String.IsNullOrEmpty(_versionPathSeparator))
+            {
+                int pos = version.LastIndexOf(_versionPathSeparator, StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    // A path that ends in a separator gives an empty version here.
+                    version = version.Substring(pos + _versionPathSeparator.Length).Trim();
+                }
+            }
+            return version;
         }
 
         protected void comboBoxTreeVersions_TextChanged(object sender, EventArgs e)
